When a step of the IP21 procedure fails, the operator reads the message on the error page and can then only go back to startup. One passing fault therefore costs every step already completed. A negative response from the device resets the wizard in the same way.

In both cases the operator should be able to choose between trying the failed step again and returning to startup. The failure message should appear with that choice, and returning to startup should be the default answer. For a negative response, this question takes the place of the present information box. The success page keeps leading to startup.

Goto_IP21 drives the wizard one page at a time from the selected tab of myTabControl4. When a step reports failure, its branch copies the message into lblABSError and selects tabPageABSError. The next call finds that page selected, calls GotoABSStartup and returns. By then nothing knows which step failed, so there is nowhere to go back to except the beginning.

The negative response path is just as final. The catch block for NegativeResponseException shows ex.Message in an information box and then calls GotoABSStartup. The operator acknowledges the text and loses the run, even if the device would accept the same request a moment later.

This matters because the steps build on each other. The comment at the top of the class says the start step sets the shared family field, that steps 1 to 4 and the last step all read it, and that the start page must be passed first. Going back to startup after a failure in step 4 therefore means passing the start page and the three earlier steps again. The family value is a field, so it should still be there while the error page is showing, and a repeated step can use it.

What is missing is small: the name of the page the failing step ran from. I take it once, before the try block, into a local called startPage. Reading SelectedTab later, at the moment of failure, is tempting but weaker. There are pages ending in _2 whose branches in this method are empty, and the step or fire cycle code probably may select one of them as a progress page. If that name were remembered, a retry would leave the operator on a page where the next call does nothing. The page selected on entry is the one whose branch is running, so it is always the right one to return to.

The six failure branches all do the same two things, so I give them one helper, ShowIP21Error. It stores the page name in m_IP21RetryPage, sets the label and selects the error page. Keeping the three together means no branch can show the error page without recording where it came from. The start step's branch still changes the button text first, exactly as it does now, and only then calls the helper.

I considered making the error page go straight back to the failed step without asking. That would take away the only exit to startup that this page offers, and an operator with a lasting fault would circle between the step and its error. A question is needed, and it belongs at the moment the operator leaves the error page, after the message has been read.

For the question I use the standard message box with the Retry and Cancel buttons. The wizard takes its texts from VdsString by number, and I have no number for a retry text, so inventing one or hard-coding a sentence in one language would be wrong. Windows supplies the two button captions itself, and the body is the failure message the step already produced. Cancel is the default button, so confirming without thinking leads to startup, which is where the error page leads today.

The catch block uses the same helper, OfferIP21Retry, with startPage and ex.Message. It replaces the information box, because showing the box and then a second one with the same text would be clumsy. If the operator retries, the wizard selects startPage and returns. Otherwise the existing GotoABSStartup call runs as before. The error page is not shown in this case, just as it is not today.

The main form may be disabled when the catch block runs, since the step branches switch it off and the finally block switches it on again. I enable it in OfferIP21Retry before the box opens, so that focus has an enabled window to return to. The box is modal with this control as its owner, so the form still cannot be used behind it, and the finally block setting Enabled to true again does no harm.

Take step 3 failing with the message "No answer" while tabPageABSStep3_1 is selected. Under the present lines lblABSError shows "No answer", the error page opens, and the next call goes to startup whatever the operator wants. Under the new lines the same page and text appear, and m_IP21RetryPage holds "tabPageABSStep3_1". The next call shows "No answer" with Retry and Cancel. Retry selects tabPageABSStep3_1, and the call after that runs step 3 again. Cancel goes to startup.

Now take a negative response with the text "Refused" raised from tabPageABSStep1_1. Today an information box shows "Refused" and startup follows. With the change the box shows "Refused" with the two buttons, Retry keeps or restores tabPageABSStep1_1, and Cancel goes to startup. A retry does not run the step by itself. It returns to the step's page, so the operator can check the vehicle and press Next when ready, and a call still moves at most one page.

The remembered name is taken and cleared before the question is asked. It is therefore used once, and a later failure always writes its own page. If the error page is ever selected with no name stored, perhaps by another procedure sharing these tabs, the null check skips the question and resets as now. A repeated failure simply stores the page again, so the operator may retry as often as needed. I set no limit, since nothing in the wizard suggests a sensible number.

One thing still has to be checked outside this method: that each step on the shortcut objects can be sent twice in a row. I expect so, because a failed step is repeated today anyway by going through startup, only with the earlier steps in between. The last step deserves the closest look, as it probably closes the procedure. The signature of Goto_IP21 does not change, and the code in the other part of Others that calls it without arguments needs no adjustment.

A test should pin down the page after each outcome. For each of the six step pages, a reported failure must lead to the error page with the step's message, Retry must return to that same page, and Cancel must call GotoABSStartup. A NegativeResponseException must offer the same choice and leave the form enabled afterwards. It is also worth raising that exception while a page ending in _2 is selected, to prove that Retry returns to the page the call started from. The success page must go to startup without any question.

@@ -3,8 +3,10 @@
  * Goto_IP21 reads the selected tab and either moves to the next page or runs a device step and
  * picks the next page from the result. The start step sets the shared family field that steps 1 to
  * 4 and the last step all read, so the start page must be passed first. A failed step puts its
- * message in lblABSError and shows the error page, and the error and success pages both lead back
- * to startup.
+ * message in lblABSError and shows the error page. Leaving the error page offers a choice between
+ * trying the failed step again and going back to startup. A negative response from the device
+ * offers the same choice without showing the error page. The success page always leads back to
+ * startup.
  */
 using System;
 using System.Text;
@@ -27,6 +29,56 @@
         #region IP21
 
         /// <summary>
+        /// Name of the page whose step failed last, or null when there is no step to go back to.
+        /// It is set together with the error page and cleared when that page is left.
+        /// </summary>
+        private string m_IP21RetryPage = null;
+
+        /// <summary>
+        /// Shows the error page for a failed step and remembers the page the step ran from.
+        /// </summary>
+        /// <param name="stepPage">Page that was selected when the step was started.</param>
+        /// <param name="message">Text that the step gave for its failure.</param>
+        private void ShowIP21Error(string stepPage, string message)
+        {
+            m_IP21RetryPage = stepPage;
+            lblABSError.Text = message;
+            this.myTabControl4.SelectTab("tabPageABSError");
+        }
+
+        /// <summary>
+        /// Asks whether a failed step should be tried again and, if so, selects its page. The step
+        /// itself runs on the next call of Goto_IP21, so the user can check the vehicle first.
+        /// </summary>
+        /// <param name="stepPage">Page to return to for another try.</param>
+        /// <param name="message">Failure text that is shown with the question.</param>
+        /// <returns>True when the step page is selected, false when the user declines.</returns>
+        private bool OfferIP21Retry(string stepPage, string message)
+        {
+            // A step may have left the form disabled. It has to be enabled again before the box
+            // opens, so that the focus can return to it when the box closes.
+            VDSCenter.VDSForm.Enabled = true;
+
+            // The system supplies the captions of both buttons. Cancel is the default, so that
+            // confirming without a choice leads back to startup.
+            DialogResult answer = MessageBox.Show(
+                this,
+                message,
+                Application.ProductName,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Retry)
+            {
+                return false;
+            }
+
+            this.myTabControl4.SelectTab(stepPage);
+            return true;
+        }
+
+        /// <summary>
         /// Each call moves at most one page. Pages ending in _2 have empty branches, so a call made
         /// while one of them is selected changes nothing.
         /// </summary>
@@ -37,6 +89,10 @@
 
             StringBuilder strBuilder = new StringBuilder();
             string secondMessage = string.Empty;
+
+            // Taken before any step runs, so that a retry returns to the page that started the
+            // step even if another page is selected by the time it fails.
+            string startPage = this.myTabControl4.SelectedTab.Name;
             try
             {
                 if (this.myTabControl4.SelectedTab.Name == "tabPageABS1")
@@ -59,8 +115,7 @@
                         // error page is shown.
                         ThreadSafetyUIHelper.ChangeControlText(vdsButtonABSNext, VdsString.GetVdsString(24));
 
-                        lblABSError.Text = strBuilder.ToString();
-                        this.myTabControl4.SelectTab("tabPageABSError");
+                        ShowIP21Error(startPage, strBuilder.ToString());
                     }
                 }
                 else if (this.myTabControl4.SelectedTab.Name == "tabPageABS3")
@@ -92,8 +147,7 @@
                     }
                     else
                     {
-                        lblABSError.Text = secondMessage;
-                        this.myTabControl4.SelectTab("tabPageABSError");
+                        ShowIP21Error(startPage, secondMessage);
                     }
                 }
                 else if (this.myTabControl4.SelectedTab.Name == "tabPageABSStep1_2")
@@ -125,8 +179,7 @@
                     }
                     else
                     {
-                        lblABSError.Text = secondMessage;
-                        this.myTabControl4.SelectTab("tabPageABSError");
+                        ShowIP21Error(startPage, secondMessage);
                     }
                 }
                 else if (this.myTabControl4.SelectedTab.Name == "tabPageABSStep2_2")
@@ -157,8 +210,7 @@
                     }
                     else
                     {
-                        lblABSError.Text = secondMessage;
-                        this.myTabControl4.SelectTab("tabPageABSError");
+                        ShowIP21Error(startPage, secondMessage);
                     }
                 }
                 else if (this.myTabControl4.SelectedTab.Name == "tabPageABSStep3_2")
@@ -188,8 +240,7 @@
                     }
                     else
                     {
-                        lblABSError.Text = secondMessage;
-                        this.myTabControl4.SelectTab("tabPageABSError");
+                        ShowIP21Error(startPage, secondMessage);
                     }
                 }
                 else if (this.myTabControl4.SelectedTab.Name == "tabPageABSStep4_2")
@@ -208,26 +259,37 @@
                     }
                     else
                     {
-                        lblABSError.Text = secondMessage;
-                        this.myTabControl4.SelectTab("tabPageABSError");
+                        ShowIP21Error(startPage, secondMessage);
                     }
                 }
                 else if (this.myTabControl4.SelectedTab.Name == "tabPageABSError")
                 {
-                    // The error page and the success page both reset the wizard. The early return
-                    // skips nothing except the finally block, which still runs.
+                    // The remembered page is used once. Without one, or when the user declines
+                    // another try, the wizard resets as it does from the success page.
+                    string failedPage = m_IP21RetryPage;
+                    m_IP21RetryPage = null;
+
+                    if (failedPage == null || !OfferIP21Retry(failedPage, lblABSError.Text))
+                    {
+                        GotoABSStartup();
+                    }
+                    return;
+                }
+                else if (this.myTabControl4.SelectedTab.Name == "tabPageABSSuccess")
+                {
                     GotoABSStartup();
                     return;
                 }
-                else if (this.myTabControl4.SelectedTab.Name == "tabPageABSSuccess")
-                {
-                    GotoABSStartup();
+            }
+            catch (NegativeResponseException ex)
+            {
+                // The question shows the device's message itself, so no separate information box
+                // is needed. Declining it falls through to the reset below.
+                if (OfferIP21Retry(startPage, ex.Message))
+                {
                     return;
                 }
-            }
-            catch (NegativeResponseException ex)
-            {
-                VDSCenter.ShowVDSInfoBox(ex.Message);
+
                 GotoABSStartup();
                 return;
             }
